Math calls lose meaning in a few common cases. Math.Round with digits and a MidpointRounding mode drops the digits, so Math.Round(price, 2, MidpointRounding.AwayFromZero) becomes std::round(price). The directed modes ToZero, ToNegativeInfinity and ToPositiveInfinity all fall back to round-half-to-even. MathF.PI and MathF.E come out as double constants. Math.Tau is not recognised at all. Asinh, Acosh, Atanh, CopySign, ScaleB, ILogB, BitIncrement, BitDecrement and the reciprocal estimates are sent to MathHelper even though they have std equivalents or short inline forms. Translated numeric code should keep C#'s results without needing helper stubs for standard functions.

RewriteMathCalls hands every Math, MathF or System.Math member access to one callback. Property-style access, where call.Open is -1, is rewritten only for PI and E. Both become std::numbers:: plus the lowercased name, whichever owner was used. Calls are then routed in order: Round, two-argument Log and Sign get inline expressions, and everything else is looked up in mathFunctions. A hit becomes a std:: name with the original argument list kept. A miss becomes MathHelper:: with the helpers flag set, so the caller has to supply a helper.

Round is where the present code is actually wrong. Digits are used only when there are exactly two arguments and the second does not mention MidpointRounding. In every other case the result is a single-argument std::round or std::nearbyint of a[0]. Take Math.Round(price, 2, MidpointRounding.AwayFromZero). It has three arguments and the last mentions AwayFromZero, so it becomes std::round(price). The 2 is silently discarded, and the result is rounded to a whole number instead of to cents.

The mode is also tested only for AwayFromZero. Since .NET Core 3.0, MidpointRounding has three directed modes: ToZero, ToNegativeInfinity and ToPositiveInfinity. These do not round to nearest at all; they truncate, floor and ceil. Math.Round(x, MidpointRounding.ToZero) currently becomes std::nearbyint(x), which rounds 2.7 to 3 where C# gives 2.

I want the mode and the digits decided separately. Rather than growing the ternary, I'll add a small table, roundingModes, in the same "Name:cname" style that mathFunctions already uses. It pairs ToEven with nearbyint, AwayFromZero with round, ToZero with trunc, ToNegativeInfinity with floor and ToPositiveInfinity with ceil. A private ConvertRound then builds the expression from the argument array.

ConvertRound takes the mode from the last argument's trailing member name, the text after the last '.' or ':', so both MidpointRounding.ToZero and System.MidpointRounding.ToZero resolve to ToZero. It considers the last argument a mode in three cases: it names a known member, it mentions MidpointRounding, or there are three arguments. In that third case the last argument can only be a mode, even a variable. A second argument that is not a mode is the digit count. If the mode is unrecognised, such as a variable, the function stays std::nearbyint, which matches the old fallback. The comment about C# rounding halves to even like std::nearbyint in the default rounding mode moves into ConvertRound's summary.

This keeps every case that worked before:
- Math.Round(x) still gives std::nearbyint(x).
- Math.Round(x, 2) still gives (std::nearbyint((x) * std::pow(10, 2)) / std::pow(10, 2)).
- Math.Round(x, MidpointRounding.AwayFromZero) still gives std::round(x).
- Math.Round(x, mode) with a plain variable is still read as digits, exactly as today. That ambiguity comes from C# itself, and the text alone cannot settle it.

What changes is this. Math.Round(price, 2, MidpointRounding.AwayFromZero) becomes (std::round((price) * std::pow(10, 2)) / std::pow(10, 2)), and Math.Round(x, MidpointRounding.ToZero) becomes std::trunc(x).

One case in the old code is worth checking: a using-static call such as Math.Round(x, 2, AwayFromZero). The old code turned it into std::round(x) because it searched for the substring AwayFromZero. The new code still resolves AwayFromZero by member name and now keeps the 2, so that form improves too.

The constants need the owner to be taken into account. MathF.PI currently becomes std::numbers::pi, a double. In an expression like MathF.PI * r with a float r, that silently promotes the arithmetic to double. C++20 provides std::numbers::pi_v<float> and e_v<float> for exactly this purpose. At the top of the callback I'll compute the scalar type, float when call.Owner starts with MathF and double otherwise. The Owner string includes its separator, so it is "MathF." or "MathF::", and System.Math. never starts with MathF.

Tau joins PI and E as (2 * std::numbers::pi) or (2 * std::numbers::pi_v<float>). There is no std constant for tau, and the parentheses keep the product safe as an operand. For Math, PI and E still produce exactly std::numbers::pi and std::numbers::e.

Several members currently fall through to MathHelper even though the standard library covers them directly. Asinh, Acosh and Atanh map to std::asinh and the others by lowercasing. CopySign maps to copysign, ScaleB to scalbn and ILogB to ilogb. All of these take the same arguments in the same order, so they only need entries in mathFunctions.

I checked the Array.Find predicate against the new entries. It matches either the exact name or a "name:" prefix. Acos does not match Acosh, because "Acosh" does not start with "Acos:", and Atan, Atan2 and Atanh stay distinct in the same way. For these members the result changes from MathHelper::Asinh(x) with needsHelpers set to std::asinh(x) with the flag left alone. A caller would notice that difference, and it is the intended one.

BitIncrement and BitDecrement have no same-named std function, but std::nextafter toward positive or negative infinity does the same thing. The infinity must have the owner's type. Mixing a float argument with a double infinity would pick the double overload and step to the neighbouring double, which is wrong for MathF. So I'll use std::numeric_limits of the scalar type and register the limits include. ReciprocalEstimate and ReciprocalSqrtEstimate promise only an estimate, so an exact reciprocal is a faithful translation. Their one literal carries the f suffix under MathF to keep the arithmetic in float.

These inline forms go after Sign. By that point call.End already covers the closing parenthesis and cmath has been added, which std::pow, std::nextafter and std::sqrt all need. The doc comment on RewriteMathCalls has to list the new constants and inline members, because its current list of what becomes an inline expression would otherwise be incomplete.

Some behaviour stays as it is. Unknown members still go to MathHelper, and property accesses other than the three constants still return null. Max, Min and Clamp still add algorithm. Round with no arguments still falls through to the table lookup, where it becomes MathHelper::Round, as before.

Tests should pin down the following:
- the three-argument Round keeps its digits;
- each directed mode maps to trunc, floor or ceil, with and without the System prefix;
- a variable as the third argument still produces digits with std::nearbyint;
- Math.Round(x, 2) produces exactly the same string as before;
- MathF.PI gives pi_v<float> while Math.PI and System.Math.E are unchanged;
- Math.Tau is parenthesised;
- Math.Asinh no longer sets needsHelpers;
- MathF.BitDecrement(x) produces std::nextafter(x, -std::numeric_limits<float>::infinity()).

@@ -18,7 +18,14 @@
   /// Each entry is a C# Math member; a "Name:cname" entry gives a different std name, otherwise the
   /// lowercased name is used, so "Ceiling:ceil" yields std::ceil and "Sqrt" yields std::sqrt.
   /// </summary>
-  private static readonly string[] mathFunctions = "Abs Log Acos Asin Atan Atan2 Cos Cosh Sin Sinh Tan Tanh Exp Log10 Log2 Sqrt Cbrt Pow Floor Max Min Clamp Ceiling:ceil Truncate:trunc IEEERemainder:remainder FusedMultiplyAdd:fma".Split(' ');
+  private static readonly string[] mathFunctions = "Abs Log Acos Asin Atan Atan2 Cos Cosh Sin Sinh Tan Tanh Acosh Asinh Atanh Exp Log10 Log2 Sqrt Cbrt Pow Floor Max Min Clamp Ceiling:ceil Truncate:trunc IEEERemainder:remainder FusedMultiplyAdd:fma CopySign:copysign ScaleB:scalbn ILogB:ilogb".Split(' ');
+
+  /// <summary>
+  /// Each entry is "MidpointRounding member:std function" for ConvertRound. ToEven relies on
+  /// std::nearbyint in the default rounding mode, and the directed modes round toward zero or an
+  /// infinity as std::trunc, std::floor and std::ceil do.
+  /// </summary>
+  private static readonly string[] roundingModes = "ToEven:nearbyint AwayFromZero:round ToZero:trunc ToNegativeInfinity:floor ToPositiveInfinity:ceil".Split(' ');
 
   /// <summary>
   /// Entries are "type:size" and are matched by RewriteSizeOf with a "type:" prefix, so looking up
@@ -492,8 +499,10 @@
   }
 
   /// <summary>
-  /// Math.PI and Math.E become std::numbers constants; Round, two-argument Log and Sign become
-  /// inline expressions; other members map to std names through mathFunctions, and unknown ones to
+  /// Math.PI, Math.E and Math.Tau become std::numbers constants, using the float variable templates
+  /// such as std::numbers::pi_v&lt;float&gt; for MathF; Round, two-argument Log, Sign,
+  /// BitIncrement, BitDecrement, ReciprocalEstimate and ReciprocalSqrtEstimate become inline
+  /// expressions; other members map to std names through mathFunctions, and unknown ones to
   /// MathHelper:: with needsHelpers set. The callback collects into the local helpers because a
   /// lambda cannot capture a ref parameter.
   /// </summary>
@@ -504,26 +513,30 @@
     {
       string member = call.Member;
       string[] a = call.Args;
+      // MathF works in float, so its constants and limits use float and its literals the f suffix.
+      string scalar = call.Owner.StartsWith("MathF") ? "float" : "double";
       if (call.Open == -1)
       {
-        if (member != "PI" && member != "E")
+        if (member != "PI" && member != "E" && member != "Tau")
         {
           return null;
         }
         includes.Add("numbers");
-        return "std::numbers::" + member.ToLowerInvariant();
+        // Tau is twice pi, so Math.Tau becomes (2 * std::numbers::pi) and MathF.Tau
+        // (2 * std::numbers::pi_v<float>).
+        string constant = "std::numbers::" + (member == "E" ? "e" : "pi") + (scalar == "float" ? "_v<float>" : "");
+        return member == "Tau" ? "(2 * " + constant + ")" : constant;
       }
       includes.Add("cmath");
       // Matches either the exact name or a "name:" prefix, so "Ceiling" finds "Ceiling:ceil" and
       // "Log" finds "Log", not "Log10".
       string function = Array.Find(mathFunctions, name => name == member || name.StartsWith(member + ":"));
       call.End = call.Close + 1;
-      // Math.Round(x, 2) becomes (std::nearbyint((x) * std::pow(10, 2)) / std::pow(10, 2)), and a
-      // last argument mentioning AwayFromZero selects std::round instead.
+      // Math.Round(x, 2) becomes (std::nearbyint((x) * std::pow(10, 2)) / std::pow(10, 2)); a
+      // rounding mode chooses the function through ConvertRound without losing the digits.
       if (member == "Round" && a.Length > 0)
       {
-        // C# rounds halves to even, as std::nearbyint does in the default rounding mode.
-        return a.Length == 2 && !a[1].Contains("MidpointRounding") ? "(std::nearbyint((" + a[0] + ") * std::pow(10, " + a[1] + ")) / std::pow(10, " + a[1] + "))" : (a.Length > 1 && a[a.Length - 1].Contains("AwayFromZero") ? "std::round(" : "std::nearbyint(") + a[0] + ")";
+        return ConvertRound(a);
       }
       if (member == "Log" && a.Length == 2)
       {
@@ -532,6 +545,23 @@
       if (member == "Sign" && a.Length == 1)
       {
         return "((" + a[0] + " > 0) - (" + a[0] + " < 0))";
+      }
+      // BitIncrement and BitDecrement step to the neighbouring representable value; the infinity
+      // has the owner's own type so MathF picks the float overload of std::nextafter.
+      if ((member == "BitIncrement" || member == "BitDecrement") && a.Length == 1)
+      {
+        includes.Add("limits");
+        return "std::nextafter(" + a[0] + ", " + (member == "BitDecrement" ? "-" : "") + "std::numeric_limits<" + scalar + ">::infinity())";
+      }
+      // The estimate members promise only an approximation, which an exact reciprocal satisfies.
+      string one = scalar == "float" ? "1.0f" : "1.0";
+      if (member == "ReciprocalEstimate" && a.Length == 1)
+      {
+        return "(" + one + " / (" + a[0] + "))";
+      }
+      if (member == "ReciprocalSqrtEstimate" && a.Length == 1)
+      {
+        return "(" + one + " / std::sqrt(" + a[0] + "))";
       }
       // Resetting End to Open keeps the original argument list, so Math.Sqrt(x) becomes
       // std::sqrt(x) with only the prefix replaced.
@@ -544,6 +574,27 @@
       return function == null ? "MathHelper::" + member : "std::" + (function.Contains(":") ? function.Substring(function.IndexOf(':') + 1) : function.ToLowerInvariant());
     });
     needsHelpers |= helpers;
+  }
+
+  /// <summary>
+  /// Builds the C++ form of Math.Round from its arguments. A last argument naming a
+  /// MidpointRounding member picks the std function from roundingModes, and a third argument is a
+  /// mode even when it is a variable; an unrecognized mode keeps std::nearbyint, since C# rounds
+  /// halves to even as std::nearbyint does in the default rounding mode. A second argument that is
+  /// not a mode is the number of digits, so Math.Round(x, 2, MidpointRounding.AwayFromZero) gives
+  /// (std::round((x) * std::pow(10, 2)) / std::pow(10, 2)).
+  /// </summary>
+  private static string ConvertRound(string[] a)
+  {
+    string last = a[a.Length - 1];
+    // The member name is the text after the last '.' or ':', so MidpointRounding.ToZero and
+    // System.MidpointRounding.ToZero both give ToZero.
+    string modeName = last.Substring(Math.Max(last.LastIndexOf('.'), last.LastIndexOf(':')) + 1).Trim();
+    string entry = a.Length > 1 ? Array.Find(roundingModes, name => name.StartsWith(modeName + ":")) : null;
+    bool hasMode = a.Length > 2 || entry != null || (a.Length > 1 && last.Contains("MidpointRounding"));
+    string function = "std::" + (entry == null ? "nearbyint" : entry.Substring(entry.IndexOf(':') + 1));
+    string digits = a.Length > 2 || (a.Length == 2 && !hasMode) ? a[1] : "";
+    return digits.Length == 0 ? function + "(" + a[0] + ")" : "(" + function + "((" + a[0] + ") * std::pow(10, " + digits + ")) / std::pow(10, " + digits + "))";
   }
 
   /// <summary>
